The timeclock partial update provider decides three things: whether changes are pending, which objects must be sent, and whether the project summary transition is needed. It leaves no record of how it reached any of them. When an update sends too much or too little, or the pending state flips unexpectedly, the only way to find out why is to step through with a debugger. Please make these decisions traceable in the field, including the object type behind each one and how many objects each type contributes. Results, ordering and notifications must stay as they are, and nothing should be written unless someone turns it on.

The provider reduces a lot of state to very small answers. The pending-change scan returns a bool, the project summary check returns a bool, and the transfer collection returns one flat list. In each case the code knows something useful at the moment of decision and then drops it: the scan knows which type made `Any()` true, the summary check knows which object was new or deleted, and the collection loop knows which type it is asking about. None of that reaches the caller or any log.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the platform, so it needs no new dependency, and a source created by name alone has its switch off by default. An installation that configures nothing therefore gets no output, while someone investigating a problem can enable the source `TimeclockPartialUpdate` in configuration. Plain `Trace.WriteLine` is simpler, but it writes to every attached listener unconditionally, which is not what the request asks for.

The position of the new static field matters. The comment on the singleton says that creating the instance runs the pending-change scan during type initialization, and that scan is going to trace. C# runs static field initializers in textual order, so a trace source declared below the instance would still be null during the first scan, and the type would fail to initialize. I put the source at the top of the class and state the reason in a comment, because a later tidy-up could easily reorder the fields.

In the pending-change scan, the trace goes inside the branch where `Any()` has succeeded. Suppose the first type with something to send is `OE_DMX`. Today the scan sets `flag` to true, breaks and returns true, and the caller learns nothing else. With the new lines it still returns true after the same queries, but it also traces that the scan stopped at object type `OE_DMX`. If no type has anything, it returns false as before and traces that nothing was found. I do not trace a count here, because `Any()` only proves that at least one object exists, and counting would mean enumerating more than the scan does now.

The `HasPendingChanges` setter gets its trace inside the existing inequality check, so assigning the same value again stays silent. Inside that branch the old value is necessarily `!value`, so I can report both sides without keeping a copy. The trace comes after the field assignment and before `PropertyChanged` is raised. Anything that handlers trace in response then appears after the change that caused it, which makes the log readable in order.

For the transfer collection I want a number per type, but I must not enumerate the helper's result twice or call the helper again. The comment there already points out that it is called nineteen times. Taking `domainObjects.Count` before `AddRange` and subtracting it afterwards gives the contribution without touching the sequence. Say two `OE_SPACE` objects and one `OE_KEYPAD` object need transfer. The present lines return a list of three and say nothing. The new lines return the same three in the same order, trace 2 for `OE_SPACE`, 1 for `OE_KEYPAD` and 0 for every other type, and finish with a total of 3.

I keep the zero counts on purpose. When an object is missing from an update, the useful distinction is between a type that was queried and had nothing, and a loop that never got that far because the helper threw. The per-type entries use the Verbose level and the total uses Information, so the normal setting stays short and the detail is available on request.

The project summary check reports the object type and whether the object is new or deleted. The condition is an `||`, so an object could in principle be both. I report such an object as new, which matches the operand that is evaluated first, and a comment says so. It would be nice to identify the exact object, but the members used here are only `ObjectType`, `IsNew` and `IsDeleted`, and I would rather not guess at a name or id property. The negative outcome gets its own entry, since "not needed" is just as likely to be questioned.

Each of the three questions has its own event id, so a listener can filter one without the others. The cost with the source switched off is small: a few argument arrays and boxed values per call, with no message formatting. One risk remains. A broken diagnostics configuration would probably surface at the first trace call, which is during type initialization, so it could stop the provider from loading. I accept that, because it needs a configuration that is already invalid.

A test should attach a listener to the source and pin down the type named when the scan stops early, the entry when nothing is pending, and per-type counts that add up to the traced total. It should also check that assigning an unchanged `HasPendingChanges` traces nothing, and that returned lists and flags are the same with the source on and off. The singleton and the static helper probably make that setup awkward, so the initialization case may need a separate process or application domain.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects.NetworkFormatter
@@ -19,6 +20,20 @@
     /// </summary>
     public class TimeclockPartialUpdateObjectTypeProvider : IPartialUpdateObjectTypeProvider, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Trace event ids, one per question this provider answers, so that a listener can filter
+        /// on them.
+        /// </summary>
+        private const int PendingChangesEventId = 1;
+        private const int TransferCollectionEventId = 2;
+        private const int ProjectSummaryEventId = 3;
+
+        /// <summary>
+        /// Silent unless the source is switched on in the configuration. Must stay above the
+        /// instance field: static fields are initialized in textual order, and the constructor
+        /// already traces while it scans for pending changes.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("TimeclockPartialUpdate");
 
         /// <summary>
         /// Creating the instance here runs the pending-change scan once, when the type is
@@ -58,6 +73,8 @@
                 if (this.hasPendingChanges != value)
                 {
                     this.hasPendingChanges = value;
+                    traceSource.TraceEvent(TraceEventType.Information, PendingChangesEventId,
+                        "HasPendingChanges changed from {0} to {1}.", !value, value);
                     if (PropertyChanged != null)
                     {
                         this.PropertyChanged(this, new PropertyChangedEventArgs("HasPendingChanges"));
@@ -89,10 +106,21 @@
 
             foreach (ObjectType type in ListOfObjectType)
             {
+                int countBefore = domainObjects.Count;
+
                 // With nineteen types, the helper is called nineteen times, and each call also
                 // re-evaluates IsSingleSubSystemProject.
                 domainObjects.AddRange(PartialTransferHelper.GetObjectsNeedingTransferForType(type, PartialTransferHelper.IsSingleSubSystemProject()));
-            }
+
+                // Zero counts are traced as well, to tell a type without objects from a type that
+                // was never reached.
+                traceSource.TraceEvent(TraceEventType.Verbose, TransferCollectionEventId,
+                    "{0}: {1} object(s) need transfer.",
+                    type, domainObjects.Count - countBefore);
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, TransferCollectionEventId,
+                "Collected {0} object(s) for the timeclock partial update.", domainObjects.Count);
 
             return domainObjects;
         }
@@ -117,9 +145,18 @@
                 // nineteen types are queried before false is returned.
                 if (PartialTransferHelper.GetObjectsNeedingTransferForType(type, PartialTransferHelper.IsSingleSubSystemProject()).Any())
                 {
+                    // Any() only shows that at least one object exists, so no count is traced.
+                    traceSource.TraceEvent(TraceEventType.Information, PendingChangesEventId,
+                        "Pending changes found: the scan stopped at object type {0}.", type);
                     flag = true;
                     break;
                 }
+            }
+
+            if (!flag)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, PendingChangesEventId,
+                    "No pending changes found in any scanned object type.");
             }
 
             return flag;
@@ -141,11 +178,22 @@
                     // unchanged objects returns true as soon as that space is reached.
                     if (domainObject.IsNew || domainObject.IsDeleted)
                     {
+                        // An object that is both new and deleted is reported as new.
+                        traceSource.TraceEvent(TraceEventType.Information, ProjectSummaryEventId,
+                            "Project summary transition needed: found a {0} object of type {1}.",
+                            domainObject.IsNew ? "new" : "deleted", domainObject.ObjectType);
                         status = true;
                         break;
                     }
                 }
             }
+
+            if (!status)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ProjectSummaryEventId,
+                    "Project summary transition not needed: no enclosure or space is new or deleted.");
+            }
+
             return status;
 
         }
